When the user opens the calculator from the formula dialog, works something out and confirms it, the result is only logged. The formula stays as it was and the number has to be retyped, which invites mistakes. A confirmed, non-empty result should go into the formula: replacing the selected text, at the caret when nothing is selected, or at the end when the view reports no position. The view reports through FormulaSelectionStart and FormulaSelectionLength, and a reported position should then move to just after the inserted text. Cancelling must change nothing, and each Initialize should forget the old position.

ShowCalculator builds a WinCalculator owned by the given window, blocks on ShowDialog, and then reads DialogResult and CalculatorString. The comment above that call says what happens to them: they are read for the log lines below. Nothing assigns FormulaExpression afterwards. From the user's side, the calculator opened inside a formula dialog is therefore a dead end, because its answer disappears when the window closes.

Take a formula of "A+B*C" with the B selected, and a calculator confirmed with "12". Under the present lines FormulaExpression is still "A+B*C" afterwards, and the only trace of "12" is in the debug log. With the change, B is replaced, FormulaExpression becomes "A+12*C", and the reported position moves from 2 to 4, which is right behind the inserted text.

The simplest remedy would be to append CalculatorString to FormulaExpression and stop there. I don't think that is enough. A formula is edited in the middle as often as at its end, and for "A+B*C" appending yields "A+B*C12", which is worse than no insertion because the user has to clean it up. The view model needs to know where the user is working, and today it only holds the text.

Another route is to publish the calculator text as a separate property and let the view splice it in. That moves string handling into code-behind and makes every view of this model repeat it. FormulaExpression already lives here with change notification, and the calculator is opened here, so the splice belongs here too. The view only has to report two numbers, which it probably takes from its text box whenever the selection changes.

I make FormulaSelectionStart nullable on purpose. A view that never reports a position should still get something useful, and zero would be a bad default, since it would push every result in front of the formula. Null means that no position is known, and the result goes to the end. With "A+" and no reported position, "12" gives "A+12". FormulaSelectionLength can remain a plain int, because it matters only when a start is present.

For the same reason I leave the start at null after an append. If I stored the new end position there, a view that never reports would suddenly own a position nobody maintains. The user could type further text, open the calculator again, and see the second result land in the middle of the formula. So the position moves only when one was reported before the insertion, and in every other case the next result is appended again.

The reported numbers cannot be trusted to match the current text, since the formula can change between a report and the insertion. I limit the start to the range from zero to the formula's length, and the length to what remains after that start. For "A+B" with start 2 and length 5, only the single B is replaced and "12" gives "A+12". With start 9 the start becomes 3, nothing is removed, and the outcome is "A+B12". Without these limits Remove would throw in both cases.

The boundary where the start equals the formula's length deserves a thought, because it is the normal append case. Remove with that start and a count of zero is legal and returns the same text, and Insert accepts the end as a position. An empty formula works out the same way: start and length are both zero, and the result simply becomes the formula.

Only a DialogResult of true counts as confirmation. Closing or cancelling the calculator leaves false, or possibly null, and neither may touch the formula. This relies on WinCalculator setting DialogResult to true from its own confirm button, which is probably so but still has to be checked. An empty CalculatorString is ignored as well. Otherwise confirming a blank calculator would delete the selected text, which nobody would expect from it.

The order of assignments in the insertion matters. Setting FormulaExpression raises a change notification, and a bound text box may react by resetting its caret and reporting a new position at once. I therefore read the reported start into a local first and write the new length and start only after the text has been set. Whatever the view reports in between is overwritten by the position I actually want.

There is one quiet case: replacing "12" with "12". The FormulaExpression setter compares values and returns early, so no text notification goes out, which is correct because the text is unchanged. The position still moves behind the selected text and the length still goes to zero, so the dialog behaves as though the insertion had happened. The new setters use the same early return, in keeping with the neighbouring properties.

Initialize has to clear both values. It takes a new formula each time it runs, and a start carried over from an earlier formula would point at an arbitrary place in the new one. I do this directly after FormulaExpression is assigned, so a position that a view reports in response to that assignment is dropped too. Until the user places the caret again, results are appended, which is a safe fallback.

The text goes in verbatim, without parentheses or spaces. If CalculatorString can hold an unfinished expression such as "1+2", then inserting it after "A*" gives "A*1+2", and operator precedence becomes the user's concern. I expect it to be a finished result, though that has to be confirmed against the calculator. Adding parentheses blindly would clutter every plain number and might not suit the formula syntax, so I leave the text alone.

Because ShowCalculator opens a modal window, I keep the splice in a separate method that takes a plain string, so the position arithmetic can be exercised without any window. A test should pin the replaced selection, the bare caret, the append with no reported position and two appends in a row, the out-of-range start and length, and the empty result. It should also check that Initialize clears an old position. Confirm and cancel of the calculator itself are better tried by hand in the dialog.

@@ -3,7 +3,9 @@
  * system, function and ZhuangJi data) from the imported IExpressionDataService. When the dialog is
  * opened with showCalculator false and a component, InitializeCombineExpressions first rebuilds
  * that component's combined property list. The view reads FormulaExpression and watches
- * DialogResult, which the confirm and cancel commands set to true or false. MEF fills the imported
+ * DialogResult, which the confirm and cancel commands set to true or false. A confirmed calculator
+ * writes its result into FormulaExpression, over the selection the view reports through
+ * FormulaSelectionStart and FormulaSelectionLength, or at the end without one. MEF fills the imported
  * services only after the constructor has run, so the constructor builds only the commands, and
  * Initialize must be called after composition.
  */
@@ -58,6 +60,15 @@
         /// so the view never keeps null after initialization.
         /// </summary>
         private string _formulaExpression;
+        /// <summary>
+        /// Null until the view reports a caret or selection; a calculator result is then appended
+        /// to the end of the formula.
+        /// </summary>
+        private int? _formulaSelectionStart;
+        /// <summary>
+        /// Only meaningful together with _formulaSelectionStart; zero stands for a bare caret.
+        /// </summary>
+        private int _formulaSelectionLength;
 
         private UserMode _userMode;
         /// <summary>
@@ -349,6 +360,45 @@
         }
 
         /// <summary>
+        /// 获取或设置FormulaSelectionStart的值,公式中光标或选中文本的起始位置,null表示未知
+        /// </summary>
+        public int? FormulaSelectionStart
+        {
+            get
+            {
+                return _formulaSelectionStart;
+            }
+            // Stored as reported; InsertCalculatorResult limits it to the formula's length.
+            set
+            {
+                if (_formulaSelectionStart == value)
+                    return;
+
+                _formulaSelectionStart = value;
+                this.RaisePropertyChanged(() => this.FormulaSelectionStart);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置FormulaSelectionLength的值,公式中选中文本的长度
+        /// </summary>
+        public int FormulaSelectionLength
+        {
+            get
+            {
+                return _formulaSelectionLength;
+            }
+            set
+            {
+                if (_formulaSelectionLength == value)
+                    return;
+
+                _formulaSelectionLength = value;
+                this.RaisePropertyChanged(() => this.FormulaSelectionLength);
+            }
+        }
+
+        /// <summary>
         /// 获取或设置ExpressionList的值
         /// </summary>
         public IList<string> ExpressionList
@@ -499,6 +549,9 @@
             UserMode = userMode;
             CurrentComponent = currentComponent;
             FormulaExpression = formulaExpression;
+            // A position reported for an earlier formula means nothing in the new one.
+            FormulaSelectionStart = null;
+            FormulaSelectionLength = 0;
             // Only the false mode builds CombineExpressions. With showCalculator true they stay as
             // an earlier call on this instance left them, or null.
             if (!showCalculator)
@@ -685,6 +738,36 @@
         }
 
         /// <summary>
+        /// 将计算器结果写入公式,替换选中文本；位置未知时追加到末尾
+        /// </summary>
+        /// <param name="result">计算器结果字符串</param>
+        private void InsertCalculatorResult(string result)
+        {
+            // An empty result must not delete the selected text.
+            if (string.IsNullOrEmpty(result))
+                return;
+
+            string formula = FormulaExpression ?? string.Empty;
+            int? reportedStart = FormulaSelectionStart;
+            int start = formula.Length;
+            int length = 0;
+            if (reportedStart.HasValue)
+            {
+                // The formula may have changed since the view reported the selection, so both
+                // values are limited to the current text.
+                start = Math.Max(0, Math.Min(reportedStart.Value, formula.Length));
+                length = Math.Max(0, Math.Min(FormulaSelectionLength, formula.Length - start));
+            }
+
+            FormulaExpression = formula.Remove(start, length).Insert(start, result);
+
+            // Set after the text, because the view may report a new caret when the text changes.
+            // An unknown position stays unknown, so the next result is appended as well.
+            FormulaSelectionLength = 0;
+            FormulaSelectionStart = reportedStart.HasValue ? start + result.Length : (int?)null;
+        }
+
+        /// <summary>
         /// 显示计算器
         /// </summary>
         /// <param name="window">计算器的所有者窗体</param>
@@ -697,9 +780,12 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Title = @"高级计算器"
             };
-            // ShowDialog blocks until the calculator closes; its DialogResult and CalculatorString
-            // are then read for the log lines below.
+            // ShowDialog blocks until the calculator closes. Only a confirmed calculator changes
+            // the formula; the log lines below record its DialogResult and CalculatorString either
+            // way.
             winCalculator.ShowDialog();
+            if (winCalculator.DialogResult == true)
+                this.InsertCalculatorResult(winCalculator.CalculatorString);
             
             LogHelper.Debug("+++++++++++++++++++++++++++++++++++++dialogResult+++++++++++++++++++++++++++++++++");
             LogHelper.Debug("DialogResult = " + winCalculator.DialogResult
